The archive list is laid out as if nothing in it ever moves. Rows keep the spots they got when the popup first woke, so claimed or locked entries leave holes, an unlocked follow-up entry can sit on top of the entry after it, and the scroll area's height has little to do with what is shown, which can put the last rows out of reach. Each tab should list its visible entries one under another without gaps or overlaps, in a scroll area that fits them. Opening a tab should start at the top; closing the reward view should keep the player's place.

The list is positioned once, in Awake, and never again. Awake picks a height for the scroll content, walks the entries and gives each row an anchored position. When a tab is selected, the code rebinds the rows to sorted IDs and switches some of them off, but no row moves and the content height stays as it was. So the geometry describes the state at build time, while the visible set depends on progress that changes as the player claims rewards.

The overlap comes from the row counter in Awake. It advances only for entries whose nPrevID is -1, so a follow-up entry gets the position of the next free row, and the entry after it gets the same position. That is harmless while the follow-up is hidden. Once its predecessor has a nonzero state, the tab code leaves the follow-up active and two visible rows share one spot. Since sorting changes which ID each row carries, the shared spot need not even belong to the original pair.

Take a tab of three entries: ID 1 is a root, ID 2 follows ID 1, and ID 3 is a root, with states 2, 1 and 0. The present height is 3 / 2 in integer division times 120, which is 120, so contentYpos is 9.5 and the three rows sit at 9.5, -99.5 and -99.5. Sorted by state from high to low, the IDs stay 1, 2, 3. The first row is hidden because it is claimed, leaving a hole at the top, and the other two are drawn on top of each other at -99.5, which is also below the content's lower edge at -60.

The height is wrong even without follow-ups. Seven root entries give 360 units, so the first row is at 129.5 and the seventh at 129.5 - 654 = -524.5, while the content ends at -180. The formula assumes that about half of the entries are visible and uses 120 per row where the rows step by 109. It fits only when the data happens to match that guess.

The cure is to derive positions and height from the rows that are actually active, every time that set changes. I put this in one method, LayoutRows, which counts the active rows of a tab, sizes the content and then walks the rows again, moving the row index on only after an active one. Awake calls it after building a tab, and the tab code calls it after rebinding. Both paths then share one rule instead of Awake having its own arithmetic.

The numbers already in use stay as the design values: 109 between row centres and 50.5 from the content's edge to the first centre. I only give them names. The height for n rows becomes twice the edge plus n - 1 steps, so the last centre is as far from the bottom as the first is from the top. In the three-entry case two rows are listed and need 210 units. In a view no taller than that they sit at 54.5 and -54.5, with no hole and no overlap. The seven roots need 755 units and run from 327 down to -327, all inside the content.

A list shorter than the view needs some care. The old formula measures from half the content height, so the rows are probably anchored to the vertical middle of the content, and I keep that assumption. If the content were smaller than the view, where it ended up would depend on its pivot. I therefore never make it smaller than the view. For a view 400 units high, the two rows of the example go to 149.5 and 40.5, at the top of the window, and an empty tab simply fills the view with nothing.

A vertical layout group with a size fitter would be the obvious engine alternative. It would need changes to the scene and the row prefab, and it would take over anchored positions that this code sets by hand. Destroying hidden rows or creating only the listed ones is worse: the lobby scene controller walks every tab's rows up to nContentCount when it fills news, so there has to be one row per entry. I keep the rows, their order under the content and the binding of row i to the i-th sorted ID exactly as they are. Only positions and the content size change.

The visibility test itself does not change. An entry is listed when it is a root or its predecessor's state is not 0, and when its own state is not 2. I move it into IsListed so that the loop binds a row and then decides once whether it is shown, instead of switching it off in two separate branches. Each row is still switched on before Init, because the row component may rely on being active at that moment.

Since the height now varies, the scroll position has to be handled on purpose. A normalized position means a different distance once the height changes, and a resize around a middle pivot would shift the list under the player's finger. So I measure the distance from the top in units before rebinding and restore it after the layout, limited to what the new height allows. With a 400-unit view and seven rows the hidden part is 355 units. After one claim it is 246, so a player 100 units down stays at 100, and one at the very bottom lands at the new bottom.

Opening a tab and coming back from a reward are different situations. On opening, the unlocked entries that can still be claimed are sorted ahead of the locked ones, so starting at the top is the useful view. After a claim, jumping to the top would lose the player's place. The shared work moves to a private ShowTab with a flag; OnBtnTab keeps its signature for the buttons and always starts at the top, while OffPresentPopup asks to keep the place. If other code uses OnBtnTab merely to refresh the list, it would now also scroll up, and that is worth checking.

sorted_poss is public, so I keep it filled, with one entry per row in the order of liArcs. It now holds the latest position of each row rather than the one from Awake. A hidden row gets the position of the next listed row, which is what the old counter did for hidden follow-ups. During the build I add a placeholder, and LayoutRows overwrites it as soon as the tab's lists are in place.

Awake still leaves only root entries active, as today. I do not apply the full test there, because saved states may not be loaded at that point, and nothing is lost by waiting since showing a tab repeats the layout anyway. Stopping any scroll movement before setting the new position matters too, because leftover inertia from a flick would otherwise carry the list away from the restored place.

A test should pin down the geometry for a few state combinations: a claimed root with an open follow-up, a tab where everything is claimed, and a tab with more rows than fit in the view. In each, the active rows should be exactly 109 apart, the first 50.5 below the content's top, and none outside it. Another should scroll down, close the reward view and find the same distance from the top, then open a tab and find it at the top. It is also worth asserting that the number of rows per tab never changes.

@@ -2,9 +2,10 @@
  * Builds and drives a tabbed archive list. On first wake it creates one row per archive entry in
  * each tab's scroll view, numbering entries with a counter that continues across tabs, and it
  * creates three hidden reward slots. Show and each tab press go through OnBtnTab, which binds the
- * tab's rows to archive IDs ordered by state and hides some rows. Claiming a reward in
- * OnPresentPopup sets the current archive to state 2, lays out its rewards, posts them to the
- * local postbox and syncs non-guest logins to the server. OffPresentPopup then reruns OnBtnTab.
+ * tab's rows to archive IDs ordered by state, hides some rows, stacks the remaining ones without
+ * gaps and scrolls to the top. Claiming a reward in OnPresentPopup sets the current archive to
+ * state 2, lays out its rewards, posts them to the local postbox and syncs non-guest logins to the
+ * server. OffPresentPopup then rebuilds the same tab but keeps the scroll position.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     public List<List<ArchiveContent>> liArcs = new List<List<ArchiveContent>>();
 
     /// <summary>
-    /// Per tab, the anchored position Awake gave each row, in the same order as liArcs.
+    /// Per tab, the anchored position LayoutRows last gave each row, in the same order as liArcs. A
+    /// hidden row has the position of the next listed row.
     /// </summary>
     public List<List<Vector2>> sorted_poss = new List<List<Vector2>>();
 
@@ -73,6 +75,16 @@
     /// Selected tab, kept so OffPresentPopup can rebuild the same tab.
     /// </summary>
     private int nTab = 0;
+
+    /// <summary>
+    /// Distance between the centres of two neighbouring rows.
+    /// </summary>
+    private const float fRowStep = 109.0f;
+
+    /// <summary>
+    /// Distance from the top or bottom edge of the scroll content to the centre of the nearest row.
+    /// </summary>
+    private const float fRowEdge = 50.5f;
 
     /// <summary>
     /// 싱글톤 설정
@@ -90,32 +102,19 @@
         {
             for (int j = 0; j < nContentCount.Length; j++)
             {
-                // Integer division comes before scaling: 7 entries give 7/2 = 3, so 360 units.
-                // contentYpos is then 360/2 - 50.5 = 129.5.
-                float sizeY = (nContentCount[j] / 2) * 120.0f;
-                float contentYpos = sizeY / 2.0f - 50.5f;
-
-                sclArchive[j].GetComponent<ScrollRect>().content.sizeDelta = new Vector2(0, sizeY);
                 List <ArchiveContent> temp_arcCon = new List<ArchiveContent>();
                 List<Vector2> temp_vec = new List<Vector2>();
-
-                int row = 0;
                 for (int i = 0; i < nContentCount[j]; i++)
                 {
                     GameObject obj = Instantiate(ori_Content, sclArchive[j].GetComponent<ScrollRect>().content);
 
-                    // Rows step down 109 units each from contentYpos. The row counter moves only
-                    // on root entries, so an entry with a predecessor takes the next free row's
-                    // position and shares it with the entry after it.
-                    Vector2 pos_vec = new Vector2(-0.0f, contentYpos - 109 * row);
-                    obj.GetComponent<RectTransform>().anchoredPosition = pos_vec;
-
                     // Stores the tab index on the archive data before Init is called.
                     ArchiveDatas.dicArchs[gral + 1].nCategori = j;
 
                     obj.GetComponent<ArchiveContent>().Init(gral + 1);
                     temp_arcCon.Add(obj.GetComponent<ArchiveContent>());
-                    temp_vec.Add(pos_vec);
+                    // Placeholder. LayoutRows sets the position once the whole tab is built.
+                    temp_vec.Add(Vector2.zero);
 
 
                     gral++;
@@ -123,17 +122,16 @@
                     ArchiveContent arcCon = obj.GetComponent<ArchiveContent>();
                     // nPrevID -1 marks an entry without a predecessor. Only these stay visible at
                     // build time; follow-up entries start hidden.
-                    if (arcCon.arc.nPrevID == -1)
-                    {
-                        row++;
-                    }
-                    else
+                    if (arcCon.arc.nPrevID != -1)
                     {
                         obj.SetActive(false);
                     }
                 }
                 liArcs.Add(temp_arcCon);
                 sorted_poss.Add(temp_vec);
+
+                // Needs both lists of this tab, so it comes after they are stored.
+                LayoutRows(j);
             }
             
         }
@@ -155,14 +153,100 @@
     /// </summary>
     public override void Show()
     {
-        // Sets the lobby state before base.Show. The popup always opens on tab 0 with the reward
-        // view hidden.
+        // Sets the lobby state before base.Show. The popup always opens at the top of tab 0 with
+        // the reward view hidden.
         AppData.eLobbyState = AppData.LOBBY_STATE.Lobby_Archive;
         base.Show();
 
         presentpopup.SetActive(false);
 
         OnBtnTab(0);
+    }
+
+    /// <summary>
+    /// True when the entry bound to the row belongs in the list: it is a root entry or its
+    /// predecessor's state is not 0, and its own reward has not been claimed (state 2).
+    /// </summary>
+    private bool IsListed(ArchiveContent _row)
+    {
+        if (_row.arc.nPrevID != -1 && ArchiveDatas.dicArchs[_row.arc.nPrevID].nState == 0)
+        {
+            return false;
+        }
+
+        return _row.arc.nState != 2;
+    }
+
+    /// <summary>
+    /// Stacks the active rows of a tab from the top of its scroll content and fits the content
+    /// height to them. Two active rows need 50.5 + 109 + 50.5 = 210 units.
+    /// </summary>
+    private void LayoutRows(int _idx)
+    {
+        List<ArchiveContent> rows = liArcs[_idx];
+        ScrollRect scroll = sclArchive[_idx].GetComponent<ScrollRect>();
+
+        int nListed = rows.Count(a => a.gameObject.activeSelf);
+        float sizeY = nListed > 0 ? fRowEdge * 2.0f + fRowStep * (nListed - 1) : 0.0f;
+
+        // Never smaller than the view, so that a short list starts at the top of the window
+        // wherever the content's pivot is.
+        sizeY = Mathf.Max(sizeY, GetViewHeight(scroll));
+        scroll.content.sizeDelta = new Vector2(0, sizeY);
+
+        // Row positions are measured from the middle of the content.
+        float beginY = sizeY / 2.0f - fRowEdge;
+
+        int row = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Vector2 pos_vec = new Vector2(0, beginY - fRowStep * row);
+            rows[i].GetComponent<RectTransform>().anchoredPosition = pos_vec;
+            sorted_poss[_idx][i] = pos_vec;
+
+            // Hidden rows take up no space.
+            if (rows[i].gameObject.activeSelf)
+            {
+                row++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height of the visible window. A ScrollRect without a viewport uses its own rect.
+    /// </summary>
+    private float GetViewHeight(ScrollRect _scroll)
+    {
+        RectTransform view = _scroll.viewport != null ? _scroll.viewport : _scroll.GetComponent<RectTransform>();
+
+        return view.rect.height;
+    }
+
+    /// <summary>
+    /// Distance in units that the list is scrolled down from its top.
+    /// </summary>
+    private float GetScrollOffset(ScrollRect _scroll)
+    {
+        float hidden = _scroll.content.rect.height - GetViewHeight(_scroll);
+        if (hidden <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The normalized position is 1 at the top and 0 at the bottom.
+        return Mathf.Clamp01(1.0f - _scroll.verticalNormalizedPosition) * hidden;
+    }
+
+    /// <summary>
+    /// Scrolls the list down from its top by the given distance, or to its end if that is nearer.
+    /// </summary>
+    private void SetScrollOffset(ScrollRect _scroll, float _offset)
+    {
+        float hidden = _scroll.content.rect.height - GetViewHeight(_scroll);
+
+        // Leftover inertia would carry the list away from the new position.
+        _scroll.StopMovement();
+        _scroll.verticalNormalizedPosition = hidden > 0.0f ? 1.0f - Mathf.Clamp01(_offset / hidden) : 1.0f;
     }
 
     public void RefleshContent()
@@ -208,6 +292,20 @@
     /// <param name="_idx">{ 심화교구, 갑옷, 펫 }</param>
     public void OnBtnTab(int _idx)
     {
+        ShowTab(_idx, false);
+    }
+
+    /// <summary>
+    /// Selects a tab, rebinds its rows and lays them out again. The list starts at its top unless
+    /// _keepScroll is set, in which case it stays as far from the top as it was.
+    /// </summary>
+    private void ShowTab(int _idx, bool _keepScroll)
+    {
+        ScrollRect scroll = sclArchive[_idx].GetComponent<ScrollRect>();
+
+        // Read before the layout below changes the content height.
+        float offset = _keepScroll ? GetScrollOffset(scroll) : 0.0f;
+
         nTab = _idx;
 
         for (int i = 0; i < nContentCount.Length; i++)
@@ -226,35 +324,21 @@
 
         for (int i = 0; i < nContentCount[nTab]; i++)
         {
-            GameObject obj = liArcs[nTab][i].gameObject;
-
-            ArchiveContent ArchiveContent = obj.GetComponent<ArchiveContent>();
-
-            int archiveid = i + 1;
-
-            obj.SetActive(true); //원본과 정렬된 리스트 잋관성을 위해 전체 다 활성화 해놨음.(정렬 -> 해금된전꺼(보상 들어간것)->안꺼 -> 닫힌것(해금 안 된것))
-
-            // Row i is rebound to the i-th sorted ID, so rows keep their positions while their
+            ArchiveContent row = liArcs[nTab][i];
+
+            row.gameObject.SetActive(true); //원본과 정렬된 리스트 잋관성을 위해 전체 다 활성화 해놨음.(정렬 -> 해금된전꺼(보상 들어간것)->안꺼 -> 닫힌것(해금 안 된것))
+
+            // Row i is rebound to the i-th sorted ID, so the rows keep their order while their
             // contents move.
-            ArchiveContent.Init(list[i]);
-
-            if (ArchiveContent.arc.nPrevID != -1)
-            {
-                archiveid = ArchiveContent.arc.nPrevID;
-                // A follow-up entry stays hidden while its predecessor's state is 0.
-                if (ArchiveDatas.dicArchs[archiveid].nState == 0)
-                {
-                    obj.SetActive(false);
-                }
-                
-            }
-
-            // Entries in state 2, which OnPresentPopup sets on claim, are hidden.
-            if (ArchiveContent.arc.nState == 2)
-            {
-                obj.SetActive(false);
-            }
-        }
+            row.Init(list[i]);
+
+            // Locked follow-up entries and claimed entries are hidden.
+            row.gameObject.SetActive(IsListed(row));
+        }
+
+        // The set of visible rows is final here, so positions and content height can follow it.
+        LayoutRows(nTab);
+        SetScrollOffset(scroll, offset);
 
         // Alert markers are refreshed after every tab change.
         RefleshContent();
@@ -264,7 +348,7 @@
     {
         if (current_arc != null)
         {
-            // State 2 is set first, so the next OnBtnTab hides this entry.
+            // State 2 is set first, so the next ShowTab hides this entry and closes the gap.
             current_arc.nState = 2;
             presentpopup.SetActive(true);
 
@@ -331,8 +415,9 @@
     public void OffPresentPopup()
     {
         presentpopup.SetActive(false);
-        // Reruns the current tab so the claimed entry disappears.
-        OnBtnTab(nTab);
+        // Rebuilds the current tab so the claimed entry disappears and the rows below it move up.
+        // The player stays at the same place in the list.
+        ShowTab(nTab, true);
     }
 
     public override void Close()
